A reset does not reliably keep what its scope is meant to keep. In a transactions-only reset, a catalogue table holding a foreign key into a transaction table is pulled into the delete and emptied. In any reset, surviving protected rows let go only of deleted users, and only on a factory reset, so references to other cleared tables are left dangling. Catalogue tables should be neither listed nor emptied when only transactions go, and every surviving row should drop its nullable references to whatever is cleared. References that cannot be null keep their value, as today. Dealers must not lose their setup to a routine reset.

The promise of a scoped reset is that some tables go and the rest stay. WantedTables expresses the first half: transaction tables always, CatalogueTables only when the scope is not TransactionsOnly, IdentityTables only on a factory reset. Nothing expresses the second half as a rule of its own, and that is where the trouble comes from.

DependentsOf widens the wanted list. It keeps scanning until a pass adds nothing, and any table with a foreign key into a known one joins the set. The only tables it refuses are those in ProtectedTables. A catalogue table is not refused, even when the caller has deliberately left the catalogue out of the wipe, so a single reference from catalogue to history is enough to turn a transactions-only reset into one that empties the catalogue too.

Take a schema where products has a nullable last_purchase_id pointing at purchases, and assume products sits in CatalogueTables, as the name suggests. With targets that include purchases but not products, the present filter asks whether products is unknown and unprotected. Both hold, its foreign key target is known, and it is added. Because it is then known itself, anything that references products is added on the same grounds. Clear has no objection either, since its second guard checks ProtectedTables only, and every product row is deleted.

The other half of the gap concerns protected tables. They are never added as dependents, which is right, but their rows can still point at something that is going. The present answer is DetachFromDeletedUsers, which looks only at foreign keys whose target is users and runs only when the scope is FactoryReset. If a protected table has a nullable shop_id into shops and the scope is MasterDataIncluded, the shops go and shop_id keeps its old number. Foreign keys are deferred at that point, so the violation probably surfaces only when the transaction commits, and the whole reset is then refused.

Both problems have the same shape: a table that survives refers to one that does not. I want one definition of which tables survive, and one step that makes their rows let go. The definition becomes KeptTables, next to WantedTables because it is the counterpart. It starts from ProtectedTables, adds both catalogue sets when no catalogue table is wanted, and finally takes out whatever is wanted by name.

I derive the kept set from the wanted list rather than from the scope because DependentsOf has no scope parameter. It is public, and adding one would disturb its signature and that of the ordering built on it. The list already carries the information: if any catalogue table is in it, the wipe takes the catalogue; if none is, the catalogue stays. When the catalogue is being wiped, the old rule applies unchanged, so a catalogue extension table that was not asked for by name can still be picked up as a dependent.

Taking the wanted names out at the end matters for a factory reset. The present guards let protected tables through for that scope, apart from audit_log, which is skipped always. With the new set, a protected table that is wanted by name is no longer kept, while audit_log stays kept as long as no scope names it. WantedTables draws on three lists, and I should check that audit_log is in none of them. Given that, one check on kept replaces the two guards with the same outcome.

An alternative is to stop DependentsOf from following catalogue tables and do nothing more. That would keep the product rows out of the list but leave last_purchase_id pointing at a purchase that no longer exists, swapping a silent loss for a refused reset. The opposite alternative, deleting only the offending rows in kept tables, contradicts the scope outright. Clearing the reference is already the established treatment for users, so extending it is the least surprising course.

The timing of the detach changes as well. At present it comes after all deletes. That is harmless if a foreign key takes no action on delete, but a kept table whose key is declared ON DELETE CASCADE would lose its rows the moment the parent is emptied, before the detach ever runs. Clearing the references straight after DeferForeignKeys and before the first DELETE closes that hole. It still happens after the order is computed, so the ordering stays free of writes.

With the new lines, the products example comes out differently. KeptTables sees no catalogue table among the targets, so products is kept and the filter in DependentsOf passes over it. Clear then finds last_purchase_id as a nullable column whose target is in the cleared list, so a product with last_purchase_id 42 ends with NULL, and the purchases are deleted afterwards. The product row itself is still there. In the shops example, a protected row with shop_id 3 ends with NULL under MasterDataIncluded, where today it would keep 3.

Columns declared NOT NULL remain the awkward case. The current code leaves them alone because writing NULL would break the constraint, and I keep that. For a kept catalogue table it means the reference dangles and the database probably rejects the reset at commit, whereas today the rows vanish without a word. A refusal is the better of those two outcomes. If such a key also cascades on delete, the rows would still go, and only a schema change can solve that. A primary key column that doubles as a reference deserves a look too, since SQLite may report it as nullable.

The update gains a condition so that it writes only to rows that actually hold a reference. The stored result is the same, but a catalogue table can be large, and any update trigger on it has no reason to fire for rows with nothing to release. Matching of the target table name stays case-insensitive, as the present comparison with users is, because the spelling in a foreign key clause need not match the table's own.

For callers little moves. The reset service calls Clear with a session and a scope and receives a list of ClearedTable, and both stay as they are. A catalogue table that used to appear in that list by accident no longer does, and detached rows are not reported, just as they are not today. DetachFromDeletedUsers is internal and gives way to a more general method; the calls into this class that I know of from the service do not include it, but a quick search for other users is still sensible.

Tests should pin the behaviour with small schemas. One gives products a nullable reference to purchases, runs a transactions-only reset, and checks that the product row survives with NULL and that products is absent from the returned list. A second declares that key ON DELETE CASCADE, which fails if the detach ever drifts back behind the deletes. A third gives a protected table a reference to shops under MasterDataIncluded. A fourth repeats the factory reset and confirms that audit_log keeps its rows and loses its nullable user references.

@@ -138,10 +138,32 @@
          .. scope == ResetScope.FactoryReset ? IdentityTables : []];
 
     /// <summary>
+    /// The counterpart of the wanted list: tables whose rows must survive a
+    /// wipe of those tables, whatever they reference. Derived from the list
+    /// itself, so ordering and clearing cannot disagree about it.
+    /// </summary>
+    internal static HashSet<string> KeptTables(IReadOnlyList<string> wanted)
+    {
+        HashSet<string> kept = new(ProtectedTables, StringComparer.Ordinal);
+        // A wipe that names no catalogue table leaves the whole catalogue standing. One that does
+        // name some may still pull in the rest as dependents.
+        if (!wanted.Any(t => CatalogueTables.Contains(t)))
+        {
+            kept.UnionWith(CatalogueTables);
+            kept.UnionWith(V2CatalogueTables);
+        }
+        // Being asked for by name always wins, which is how a factory reset reaches protected
+        // tables.
+        kept.ExceptWith(wanted);
+        return kept;
+    }
+
+    /// <summary>
     /// Children first, derived rather than guessed: list the tables, then take
     /// whatever still references one that has not yet gone. A dependent is
     /// added without being asked for because a NO ACTION constraint refuses
-    /// the delete otherwise.
+    /// the delete otherwise. A table the wipe keeps is not added; its rows are
+    /// detached in Clear instead.
     ///
     /// Kept pure - no writes, no deferral - so the preview can run inside
     /// a rolled-back transaction against the live local database.
@@ -175,7 +197,9 @@
     public static IReadOnlyList<string> DependentsOf(DbSession session, IReadOnlyList<string> targets)
     {
         // Keeps scanning until a pass adds nothing, so dependents of dependents are pulled in too.
-        // Protected tables are never added, even when they reference a cleared table.
+        // Kept tables are never added, even when they reference a cleared table, and so nothing is
+        // pulled in through them either.
+        HashSet<string> kept = KeptTables(targets);
         IReadOnlyList<string> every = SchemaInfo.TablesInCreationOrder(session);
         HashSet<string> known = new(targets, StringComparer.Ordinal);
         List<string> added = [];
@@ -184,7 +208,7 @@
         {
             changed = false;
             foreach (string table in every.Where(
-                         t => !known.Contains(t) && !ProtectedTables.Contains(t)))
+                         t => !known.Contains(t) && !kept.Contains(t)))
             {
                 if (ForeignKeyTargets(session, table).Select(p => p.ToLowerInvariant())
                     .Any(known.Contains))
@@ -207,14 +231,17 @@
         // Deferral is applied after the order is computed, so DeleteOrder itself stays free of
         // writes.
         SchemaInfo.DeferForeignKeys(session);
+        // Kept rows let go before the first delete, so an ON DELETE rule on their foreign key
+        // cannot take them along with the parent.
+        HashSet<string> kept = KeptTables(wanted);
+        DetachKeptRows(session, kept, order);
         bool sequences = TableExists(session, "sqlite_sequence");
         List<ClearedTable> cleared = [];
         foreach (string table in order)
         {
-            // audit_log is never deleted, not even by a factory reset. Other protected tables
-            // survive unless the scope is FactoryReset, even when DependentsOf listed them.
-            if (table == "audit_log") continue;
-            if (scope != ResetScope.FactoryReset && ProtectedTables.Contains(table)) continue;
+            // audit_log is never wanted by name, so it is kept even by a factory reset. Other
+            // protected tables go only when the scope names them.
+            if (kept.Contains(table)) continue;
             // Checked again because DeleteOrder keeps a table missing from the schema only when it
             // was named by a dependent scan, and a cycle fallback may also carry one through.
             if (!TableExists(session, table)) continue;
@@ -247,8 +274,6 @@
             ResetInvoiceCounters(session);
         }
 
-        if (scope == ResetScope.FactoryReset) DetachFromDeletedUsers(session);
-
         return cleared;
     }
 
@@ -315,34 +340,38 @@
     }
 
     /// <summary>
-    /// Protected tables other than users keep their rows when the users go,
-    /// so their nullable references to users are cleared. The columns are
-    /// checked, not assumed.
-    /// </summary>
-    internal static void DetachFromDeletedUsers(DbSession session)
-    {
+    /// Kept tables hold on to their rows when the tables they reference are
+    /// cleared, so their nullable references into those tables are cleared.
+    /// The columns are checked, not assumed.
+    /// </summary>
+    internal static void DetachKeptRows(DbSession session, HashSet<string> kept, IReadOnlyList<string> cleared)
+    {
+        // A foreign key clause may spell its target in another case than the table itself.
+        HashSet<string> going = new(cleared, StringComparer.OrdinalIgnoreCase);
         foreach (string table in SchemaInfo.TablesInCreationOrder(session))
         {
-            // The users table itself is skipped because its rows are already gone. Only protected
-            // tables are walked, since every other table that referenced users was cleared or left
-            // untouched.
-            if (!ProtectedTables.Contains(table) || table == "users") continue;
-            List<string> columns = [.. SchemaInfo.ForeignKeys(session, table)
-                .Where(f => string.Equals(f.Table, "users", StringComparison.OrdinalIgnoreCase))
-                .SelectMany(f => f.From)
-                .Distinct(StringComparer.Ordinal)];
-            if (columns.Count == 0) continue;
-            IReadOnlyList<SchemaInfo.Column> present = session.Columns(table);
-            foreach (string column in columns)
-            {
-                SchemaInfo.Column? found = present.FirstOrDefault(
-                    c => string.Equals(c.Name, column, StringComparison.OrdinalIgnoreCase));
-                // A NOT NULL column, or one that is no longer present, keeps its value, because
-                // setting it to NULL would violate the constraint.
-                if (found is null || found.NotNull) continue;
-                session.Execute($"UPDATE \"{table}\" SET \"{column}\" = NULL");
-            }
-        }
+            // Every other table that references a cleared one is a dependent and is cleared too.
+            if (!kept.Contains(table)) continue;
+            foreach (string column in DetachableColumns(session, table, going))
+                // Only rows that hold a reference are written to.
+                session.Execute($"UPDATE \"{table}\" SET \"{column}\" = NULL WHERE \"{column}\" IS NOT NULL");
+        }
+    }
+
+    /// <summary>The nullable columns of a table that reference one of the given tables.</summary>
+    private static IReadOnlyList<string> DetachableColumns(DbSession session, string table, HashSet<string> going)
+    {
+        List<string> references = [.. SchemaInfo.ForeignKeys(session, table)
+            .Where(f => going.Contains(f.Table))
+            .SelectMany(f => f.From)
+            .Distinct(StringComparer.Ordinal)];
+        if (references.Count == 0) return [];
+        // A NOT NULL column, or one that is no longer present, keeps its value, because setting it
+        // to NULL would violate the constraint.
+        HashSet<string> nullable = new(
+            session.Columns(table).Where(c => !c.NotNull).Select(c => c.Name),
+            StringComparer.OrdinalIgnoreCase);
+        return [.. references.Where(c => nullable.Contains(c))];
     }
 
     public sealed record Reseeded(
